A host object reports how many CPU cores the machine has, but not how those cores are laid out. A script cannot tell a two-socket machine from a four-socket one, or see how many logical processors the host offers, without digging through the raw server data.

Please let a host report its physical package count as NumCpuPackages and its logical processor count as NumCpuThreads, plus the whole-number ratios CoresPerCpuPackage and ThreadsPerCpuCore. Hosts loaded lazily must give the same answers as fully retrieved ones. If the server supplies no count, the affected values should read 0 rather than fail.

The list of paths retrieved for each host has hardware.cpuInfo.numCpuCores and hardware.cpuInfo.hz side by side, followed by hardware.cpuPkg, hardware.memorySize and config.hyperThread.active. So the object learns how many cores there are, how fast they run and whether hyperthreading is on. It never asks for the two sibling counts in the same cpuInfo structure, the packages and the threads. That is the whole cause of the gap: the numbers are not requested, so nothing further along can hold them.

The absence matters because a core count alone is ambiguous. Sixteen cores may sit in one package, two or four, and those machines behave differently when someone sizes a large virtual machine or compares hosts in a cluster. The hyperthreading flag hints at the thread count, but it is a yes or no, and deriving a number from it means assuming two threads per core. The platform reports the actual figure, so guessing is unnecessary.

The most direct source is the pair hardware.cpuInfo.numCpuPackages and hardware.cpuInfo.numCpuThreads. They belong to the same structure as the core count, so the three figures describe the same thing at the same moment. Since this class already retrieves two members of that structure by path, two more fit the existing arrangement without a separate server call written here.

There is an alternative in the list itself. hardware.cpuPkg is already retrieved, and the package count could probably be taken from the length of that array, with threads summed from its elements. I prefer the plain counts. Counting array elements makes the result depend on how fully the server fills that array, and it ties two simple numbers to a property that serves another purpose. The price is two more small integers per host in each retrieval, which I accept.

The values need care when they arrive. The existing core count is unboxed as Int16 and only then widened, and the comment next to it warns that unboxing straight to Int32 throws InvalidCastException. The package and thread counts are declared as the same short type in the platform's API, so I use the same conversion for both. Writing a direct Int32 cast would compile happily and then fail on the first real host, which makes this the easiest mistake to make here.

Once read, the values have to reach the instance. The constructor call in the factory already carries a very long positional argument list, with several neighbouring ints such as cpuInfoCores, cpuInfoMhz and cpuUsageMhz. Adding two more ints in the middle invites a silent swap, and any other code in the assembly that calls this constructor would stop compiling. An object initializer on that same call sets the two private fields by name, leaves the signature alone and keeps everything in one expression.

That choice has a limit worth stating. Code that calls the long constructor directly, rather than going through the factory, gets an instance whose package and thread counts are 0. I expect the factory to be the normal route from server data, though that still has to be checked. If another route turns up, it can use the same initializer form, or the constructor can gain optional parameters later.

Lazy instances are the other path to cover. Initialize fills a stub by copying field after field from ratachedHostImpl, including _cpuInfoCores and _cpuInfoMhz. A new field that is forgotten there would not raise any error; a stub would simply report 0 packages while the same host retrieved in full reports 2. So both counts join that copy, and every new getter calls Initialize before it touches a field.

For the ratios I add two derived properties instead of leaving the division to each script. CoresPerCpuPackage divides the core count by the package count, and ThreadsPerCpuCore divides the thread count by the core count. Neither is stored, so they cannot drift from the counts they come from. They share one small private function, because both need the same answer to the same awkward question, namely what to return when the divisor is 0.

That case is real, because the factory's locals start at 0 and keep that value when the server leaves a path out, which probably happens for a host that has not been reachable. A bare division would then throw DivideByZeroException from a property getter, an unpleasant surprise when a script formats a table of hosts. Returning 0 follows the way a missing core count already ends up as 0 in those locals. A nullable result would be more explicit, but it would sit oddly beside plain Int32 figures.

Take a host with 2 packages, 16 cores and 32 threads. Under the present lines only the 16 is retrieved and kept; the 2 and the 32 are never asked for. Under the new lines cpuInfoPackages becomes 2 and cpuInfoThreads becomes 32, so NumCpuPackages reads 2, NumCpuThreads reads 32, CoresPerCpuPackage is 16 / 2, which is 8, and ThreadsPerCpuCore is 32 / 16, which is 2. With one thread per core, a thread count of 16 gives a ratio of 1.

Now take a host for which none of the cpuInfo counts arrive. The locals stay at 0, both counts read 0, and both ratios read 0 because the divisor check returns before the division. If only the package count is missing and the core count is 16, CoresPerCpuPackage is 0 while ThreadsPerCpuCore still works from the thread and core counts. An uneven layout, say 16 cores in 3 packages, truncates to 5, and the comment on the shared function says so.

The existing figures are not involved. The case for the core count and the conversion from hertz keep their lines, and the constructor receives the same arguments in the same order as before. What a caller can notice is four extra public members on the host object and two extra paths in the set registered for retrieval. I put the members on the class only; whether the public host interfaces should also declare them is a separate decision, since that would touch every implementer.

A test should build a host through the factory with a property dictionary holding boxed Int16 values of 2, 16 and 32 and check all four results, since boxing them as Int32 would hide the conversion risk. A second case should leave the counts out and expect 0 from each member without an exception. A third should read one of the new members first on a stub and compare it with the fully retrieved host, which pins the copying in Initialize. The uneven split deserves one small assertion as well.

@@ -89,6 +89,8 @@
             "summary.hardware.vendor",
             "summary.hardware.model",
             "hardware.cpuInfo.numCpuCores",
+            "hardware.cpuInfo.numCpuPackages",
+            "hardware.cpuInfo.numCpuThreads",
             "hardware.cpuInfo.hz",
             "hardware.cpuPkg",
             "hardware.memorySize",
@@ -349,6 +351,74 @@
             // at 2400 MHz give 19200.
             return _cpuInfoCores * _cpuInfoMhz;
          }
+      }
+
+      int _cpuInfoPackages;
+      /// <summary>
+      /// Reports the physical package (socket) count from hardware.cpuInfo.numCpuPackages, or 0
+      /// when the server gave no value.
+      /// </summary>
+      public virtual Int32 NumCpuPackages
+      {
+         get
+         {
+            Initialize();
+            return _cpuInfoPackages;
+         }
+      }
+
+      int _cpuInfoThreads;
+      /// <summary>
+      /// Reports the logical processor count from hardware.cpuInfo.numCpuThreads, or 0 when the
+      /// server gave no value.
+      /// </summary>
+      public virtual Int32 NumCpuThreads
+      {
+         get
+         {
+            Initialize();
+            return _cpuInfoThreads;
+         }
+      }
+
+      /// <summary>
+      /// Cores in each physical package, for example 16 cores in 2 packages give 8. Reads 0 when
+      /// the package count is not known.
+      /// </summary>
+      public virtual Int32 CoresPerCpuPackage
+      {
+         get
+         {
+            Initialize();
+            return CountPerGroup(_cpuInfoCores, _cpuInfoPackages);
+         }
+      }
+
+      /// <summary>
+      /// Logical processors on each core, for example 32 threads on 16 cores give 2. Reads 0 when
+      /// the core count is not known.
+      /// </summary>
+      public virtual Int32 ThreadsPerCpuCore
+      {
+         get
+         {
+            Initialize();
+            return CountPerGroup(_cpuInfoThreads, _cpuInfoCores);
+         }
+      }
+
+      /// <summary>
+      /// Whole number of items in each group, truncated when the split is uneven: 16 items in 3
+      /// groups give 5. A group count of 0 means the server gave no value, and the result is then
+      /// 0 instead of a DivideByZeroException.
+      /// </summary>
+      static int CountPerGroup(int total, int groups)
+      {
+         if (groups == 0)
+         {
+            return 0;
+         }
+         return total / groups;
       }
 
       int _cpuUsageMhz;
@@ -812,6 +882,8 @@
          string manufacturer = "";
          string model = "";
          var cpuInfoCores = 0;
+         var cpuInfoPackages = 0;
+         var cpuInfoThreads = 0;
          var cpuInfoMhz = 0;
          var cpuUsageMhz = 0;
          long memorySize = 0;
@@ -882,6 +954,14 @@
                   // widening. Unboxing straight to Int32 would throw InvalidCastException.
                   cpuInfoCores = Convert.ToInt32((Int16)propertyValue);
                   break;
+               case "hardware.cpuInfo.numCpuPackages":
+                  // Boxed as Int16 like the core count, so it is unboxed the same way.
+                  cpuInfoPackages = Convert.ToInt32((Int16)propertyValue);
+                  break;
+               case "hardware.cpuInfo.numCpuThreads":
+                  // Also boxed as Int16.
+                  cpuInfoThreads = Convert.ToInt32((Int16)propertyValue);
+                  break;
                case "hardware.cpuInfo.hz":
                   // Hertz to MHz by integer division, which truncates: 2,400,000,000 Hz gives
                   // 2400, and 2,399,999,999 gives 2399.
@@ -967,7 +1047,13 @@
          return new VMHostImpl(id, name, state, inMaintenanceMode, powerState, client, datastoreIdList.ToArray(), vmSwapfilePolicy,
             localSwapDatastoreId, InteropHelper.ConvertToStringId(parentMoRef), InteropHelper.ConvertToStringId(parentComputeResourceMoRef),
             datastoreSystemId, storageSystemId, manufacturer, model, cpuInfoCores, cpuInfoMhz, cpuUsageMhz, memorySize, memoryUsageMB,
-            processorType, hyperthreadingActive, timeZone, version, build, apiVersion, maxEVCMode, (HostSystem)extensionData);
+            processorType, hyperthreadingActive, timeZone, version, build, apiVersion, maxEVCMode, (HostSystem)extensionData)
+         {
+            // Set by name here rather than passed as two more positional ints, so the
+            // constructor's parameter list stays as it is.
+            _cpuInfoPackages = cpuInfoPackages,
+            _cpuInfoThreads = cpuInfoThreads
+         };
       }
       #endregion
 
@@ -1017,6 +1103,8 @@
          _manufacturer = ratachedHostImpl._manufacturer;
          _model = ratachedHostImpl._model;
          _cpuInfoCores = ratachedHostImpl._cpuInfoCores;
+         _cpuInfoPackages = ratachedHostImpl._cpuInfoPackages;
+         _cpuInfoThreads = ratachedHostImpl._cpuInfoThreads;
          _cpuInfoMhz = ratachedHostImpl._cpuInfoMhz;
          _cpuUsageMhz = ratachedHostImpl._cpuUsageMhz;
          _memorySize = ratachedHostImpl._memorySize;
